Daily check-in on the main menu always pays the same 1000 gold, whether the player has come back every day for a week or returns after a month away. There is no reason to keep a daily habit. We want a consecutive-day streak: each check-in on the day right after the previous one should add a growing gold bonus on top of the usual 1000. A missed day should start the streak over. The bonus amounts should be easy to tune. Whenever a bonus is paid, the player should see a notice saying how much it was.

Right now the check-in works in two steps. `checkAttend` reads `Prefs.ATTEND_KEY` and compares it with `Main.serverTime`. It opens the "attend" popup with `attendReward` as the callback when nothing is stored or the stored moment is already past. `attendReward` then pays a flat `Prefs.setPrefsGold ( 1000 )` and stores the midnight after the current server day as "yyyy-MM-dd HH:mm:ss". The stored value only records when the next check-in becomes allowed. Nothing remembers how many days in a row the player has come, so every check-in is worth the same.

The stored key already carries what I need to tell whether a check-in continues a streak. If the last check-in was on day D, the key holds D+1 at 00:00. A check-in at some time on day D+1 is at or after that value and before D+2 at 00:00, and that is a consecutive day. A check-in at D+2 or later means at least one whole day was skipped. The rule therefore fits in one comparison against the stored value plus one day. It must be evaluated before `attendReward` overwrites `ATTEND_KEY`, because afterwards the previous value is gone.

The one thing that is missing is the length of the current streak. I will keep it under a new PlayerPrefs key of its own, owned by this class. The format of `ATTEND_KEY` and the way it is written stay exactly as they are, so existing saves keep working. Older installs simply have no streak key, and reading it with a default of 0 treats them as having no streak yet. Their first consecutive check-in after the update counts as day 1 and pays no bonus.

I could fold the streak into the `ATTEND_KEY` string, but that would change a stored format the rest of the game probably also reads, for example the attend popup itself. A separate integer key is safer and costs nothing. I write it with `PlayerPrefs.SetInt`, since the file already talks to PlayerPrefs directly through `DeleteKey` for the ending flags.

The base 1000 gold call stays exactly as it is. When the bonus is positive, I add it with a second `Prefs.setPrefsGold` call. The coupon handler's comment says that call adds gold rather than setting it, so two calls give the same total as one combined call. Keeping the 1000 line untouched also makes sure a player with no streak gets exactly what they get today.

The bonus amounts go into a public int array on the component, initialised in the field declaration as 0, 100, 200, 300, 400, 500, 1000. Day 1 pays nothing extra, and day 7 and later pay 1000 extra. A designer can change the numbers in the inspector. Code that adds the component at runtime through `AddComponent<MainScript>()` still gets the default table, because the initialiser runs there too.

A streak longer than the table keeps using the last entry rather than wrapping around. A long streak should not suddenly drop back to the small bonus. An empty or null table, or a streak below 1, gives no bonus at all. I guard those explicitly because the array is editable and an emptied inspector field should not throw inside a popup callback.

There is one awkward case. `attendReward` could run while the server time is still before the stored midnight. `checkAttend` only opens the popup when the stored time has passed, so this should not normally happen, but `attendReward` parses `Main.serverTime` again on its own. In that case the day has already been counted, so the streak stays where it is and does not increase. I use `Math.Max ( streak, 1 )` so the returned day is never 0. `Math` comes from `System`, which is already imported.

The bonus gets a notice. Otherwise the player would see more gold arrive with no explanation, since the attend popup presumably still describes only the fixed reward. There is already a localized format for gold from a source: `text_89` is filled with a source name and an amount, and the coupon path passes "Coupon" and `compCnt`. I reuse it with "Attendance" and the bonus amount. That gives a translated message without a new localization key.

The notice is opened only when the bonus is above zero, so a day-1 or broken-streak check-in shows exactly what it shows today. `attendReward` is the attend popup's callback, so this opens a second popup from inside that callback. It is probably called as the attend popup closes, the same way the coupon result handler closes a popup and then opens a notice. Whether `Popup` handles an open during its own close still has to be checked in the game.

Here is a worked example. Suppose `ATTEND_KEY` holds "2024-05-02 00:00:00" because the player checked in on May 1, and the streak key holds 2. At a server time of "2024-05-02 14:30:00", `checkAttend` gets a negative difference and opens the popup. Today `attendReward` would pay 1000 and store "2024-05-03 00:00:00". With the streak rule, 14:30 on May 2 is before May 3 00:00, so the streak becomes 3 and the bonus is the third entry, 200. The player gets 1000 plus 200, sees a notice for the 200, and the stored time is still "2024-05-03 00:00:00".

Now take the same stored value at a server time of "2024-05-03 09:00:00". That is not before May 3 00:00, so a day was missed and the streak resets to 1. The first entry is 0, so the player receives 1000 exactly as now and sees no notice. A first-ever check-in, with `ATTEND_KEY` empty, also counts as day 1. Day 10 of an unbroken streak clamps to the seventh entry and pays 1000 extra.

The rest of the change is small. The class header comment describes the attendance check, so it gets a short note that consecutive days pay extra. The comment above the gold grant in `attendReward` now mentions the bonus. The two new helpers sit just before `checkAttend`: one works out the next streak day from the stored time, and one looks up the bonus for a streak day. `checkAttend` itself and the rule for when the popup opens stay as they are.

A test should pin down four things. The first is the boundary: one second before the stored midnight plus a day continues the streak, and exactly at that moment resets it. The second is that a missing `ATTEND_KEY` gives day 1. The third is that a missing streak key with a consecutive check-in gives day 1 and bonus 0. The fourth is that streaks beyond the table use the last entry while an empty table yields 0. It should also check that gold grows by exactly 1000 when the bonus is zero, so players without a streak see no difference.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene. Awake reads the play day and loads photo data. Start picks a
  * background for the current language and, once the ad library has initialised, shows the front,
- * popup and icon ads. It then starts the menu music and runs the attendance check, time events and
- * pending ending notices before any queued mid ad. Coupon results arrive through events that are
+ * popup and icon ads. It then starts the menu music and runs the attendance check, which pays extra
+ * gold on consecutive days, time events and pending ending notices before any queued mid ad. Coupon
+ * results arrive through events that are
  * subscribed in OnEnable and removed in OnDisable, and become gold, items and notices. Button
  * clicks are routed by object name to popups or scene pushes, and confirm dialogs call back into
  * reStart, goTransfer or newStart.
@@ -16,6 +17,13 @@
 	public Sprite[] mBgImgs;
 	public UI2DSprite mBg;
 	public GameObject couponBtn;
+
+	/// <summary>
+	/// Extra gold on top of the 1000 for each check-in, by streak day: the first entry is day 1.
+	/// Days past the end keep the last entry, so a long streak stays at its top bonus.
+	/// </summary>
+	public int[] mAttendBonus = new int[] { 0, 100, 200, 300, 400, 500, 1000 };
+	private const string ATTEND_STREAK_KEY = "attend_streak";
 	
 	/// <summary>
 	/// Static, so another scene can set it before this one loads; CheckMidAd clears it, so each set
@@ -186,6 +194,45 @@
 
 	}
 	
+	/// <summary>
+	/// Works out the streak day a check-in at now falls on. ATTEND_KEY holds the midnight after the
+	/// last check-in, so a check-in before the following midnight continues the streak; a later one,
+	/// or a first check-in with nothing stored, starts again at day 1.
+	/// </summary>
+	int nextAttendStreak ( DateTime now ) {
+		string attendTime = Prefs.getPrefsString ( Prefs.ATTEND_KEY );
+
+		if ( string.Empty.Equals ( attendTime ) ) {
+			return 1;
+		}
+
+		DateTime attend = DateTime.Parse( attendTime );
+		int streak = PlayerPrefs.GetInt ( ATTEND_STREAK_KEY, 0 );
+
+		// Still before the stored midnight means this day was already counted, so the streak
+		// stays where it is.
+		if ( now < attend ) {
+			return Math.Max ( streak, 1 );
+		}
+
+		if ( now < attend.AddDays ( 1 ) ) {
+			return streak + 1;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Bonus gold for a streak day; days past the end of mAttendBonus keep its last value.
+	/// </summary>
+	int attendBonus ( int streak ) {
+		if ( mAttendBonus == null || mAttendBonus.Length == 0 || streak < 1 ) {
+			return 0;
+		}
+		int index = Math.Min ( streak, mAttendBonus.Length ) - 1;
+		return mAttendBonus[index];
+	}
+
 	//당일 출석 체크
 	void checkAttend(){
 		// Attendance is stored as the next day's midnight. The popup opens when nothing is stored
@@ -209,8 +256,15 @@
 	}
 	//오늘 날짜 +1
 	void attendReward ( bool bOK, object caller ) {
-		// Grants 1000 gold for the check-in popup.
+		// Grants 1000 gold for the check-in popup, plus the bonus for the streak day. The streak is
+		// worked out before ATTEND_KEY is overwritten below, since it rests on the previous value.
+		int streak = nextAttendStreak ( DateTime.Parse( Main.serverTime ) );
+		int bonus = attendBonus ( streak );
 		Prefs.setPrefsGold ( 1000 );
+		if ( bonus > 0 ) {
+			Prefs.setPrefsGold ( bonus );
+		}
+		PlayerPrefs.SetInt ( ATTEND_STREAK_KEY, streak );
 		
 		DateTime now = DateTime.Parse( Main.serverTime );
 		DateTime add1Day = now.AddDays ( 1 );
@@ -219,6 +273,12 @@
 		DateTime attend = DateTime.Parse ( add1Day.ToString("yyyy-MM-dd")  ); //시간제외
 		
 		Prefs.setPrefsString( Prefs.ATTEND_KEY , attend.ToString("yyyy-MM-dd HH:mm:ss") );
+
+		// The bonus gets its own notice, in the same format as a coupon's gold.
+		if ( bonus > 0 ) {
+			string logMsg = string.Format(Localization.Get ( "text_89", true ), "Attendance", bonus );
+			iGoSingleTone<Popup>.Instance.OpenPopUP("notice", logMsg);
+		}
 	}
 	
 	void saveVolumeData(bool bOK, object caller){
